In the silo and THAAD reload panel, an affordable price on a disabled button is drawn in the wrong colour when the panel is built. When a launcher is loaded, both buttons are disabled but their prices still show bright white, so they look clickable. During a reload, the disabled reload button's price also stays white. The live countdown already greys an affordable price on a disabled button. Every state of the panel should follow that same rule: red or dark red when unaffordable, white or grey when affordable, depending on whether the button is usable.

The panel uses two routines to colour the two price labels, and they disagree. setBuildingInfo starts by setting both textButtonOrderCost and textButtonInstantCost to Color.white. It does this before any branch has decided which buttons are enabled. Later it paints a label bright red or dark red only when the player cannot afford that price. An affordable price therefore always ends up white, whether its button is interactable or not.

updateOrderGuage handles the instant label more carefully. In its else branch it chooses Color.white for a usable button and new Color(0.65f, 0.65f, 0.65f) for a disabled one. That else branch is the convention the panel clearly intends: four colours, picked from affordability and interactability. setBuildingInfo only implements the two red ones.

The problem shows in every state where a button is disabled and its price is affordable. Take a silo that is loaded (silo_num above zero, SiloOrderSecond zero) with plenty of gold and medals. SetButtonDisable runs on both buttons, yet both prices are white. The player sees a 200000-gold price and an instant medal price in the same colour as a live button. In the reloading state with gold at 500000, btn_order is disabled and its cost label is still white. The same happens after an instant completion, because completeOrderGuage calls setBuildingInfo again and it resets everything to white. Dark red already appears in these states when the player is short, so the only wrong case is the affordable one.

I don't want to copy the interactable check into each of the four colour blocks in setBuildingInfo. The file already has this logic twice, in updateOrderGuage. Copying it into two more model branches would give four hand-kept copies of the same two-colour choice. Instead I add one small helper that takes a label and its button and sets white or grey from btn.interactable. updateOrderGuage's two else branches call it, and setBuildingInfo uses it too.

In setBuildingInfo the timing matters. The neutral colour has to be chosen after the branch has called SetButtonEnable or SetButtonDisable. That is why the blanket white reset at the top cannot simply be made smarter where it stands: it runs before the button states are known. I replace it with a short comment saying the colours are set further down. In each model branch, just before the price text is written, I call the helper for both labels. The existing red checks after that still override with red or dark red when the player is short. Every path through setBuildingInfo still assigns a colour to both labels, so the original reason for the reset still holds: red from an earlier opening never lingers.

The reloading branch calls updateOrderGuage from inside the branch. That routine already colours the instant label for the current instant_medal. My neutral call then briefly sets it back to white, because btn_instant is enabled there. The red check right after uses the same instant_medal and repaints it red if the medals are short. The final colour matches what updateOrderGuage would give, so the per-tick updates and the initial build no longer disagree. The order label in that state is new: it becomes grey when gold covers the cost, where before it stayed white.

The Debug.Log inside the silo gold check stays where it is, because I'm not touching those red blocks. The comment in updateOrderGuage says that, unlike setBuildingInfo, this branch also restores white or grey. That will no longer be true, so I rewrite it to say the timer keeps calling this branch while the price falls. The comment above the red checks about bright red and dark red stays accurate.

Concrete values for the loaded silo with gold 500000 and medals above instant_medal: before, both labels are (1,1,1); after, both are (0.65,0.65,0.65). For the reloading silo with gold 100000, the order label is dark red both before and after, because the red check still runs and the cost is 200000. For the idle state with both buttons enabled and enough of everything, both labels stay white, as today.

Nothing outside the panel is affected. The texts, button states, instant_medal values, requests to the server and model handling are untouched. The GameManager path that calls updateOrderGuage or completeOrderGuage from the timer keeps working, and its labels now come out the same as when the panel is first opened. Existing checks on text_reloadTime and button interactability do not look at colour and still hold.

A test should open the silo panel in the loaded state with enough gold and medals and check that both price labels are the grey colour. It should also open the panel mid-reload with enough gold and check that the order label is grey while the instant label is white. It should lower gold below the missile cost and check that the order label turns dark red. Finally it should run updateOrderGuage and confirm the instant label has the same colour as right after setBuildingInfo. The THAAD model deserves the same pair of cases with its 100000 cost.

@@ -92,10 +92,7 @@
 		text_order.text = g.sub_lang.getString("reload");
 		text_instant.text = g.sub_lang.getString("instant");
 		
-		// Reset both colours first, because the red shading below is only ever added here and
-		// never cleared.
-		textButtonOrderCost.color = Color.white;
-		textButtonInstantCost.color = Color.white;
+		// Price colours are set further down, once each branch has decided which buttons are usable.
 		
 		// Model 14 reads the silo fields and model 15 the thaad fields. There are three states:
 		// loaded (count above zero, no timer), reloading (count zero, timer running), and
@@ -141,6 +138,12 @@
 				// full reload time.
 				cur_reload_fill.sizeDelta = new Vector2(0, cur_reload_fill.sizeDelta.y);
 			}
+			
+			// Start from the neutral colour for each button's current state, white when usable and
+			// grey when disabled. The checks below turn an unaffordable price red, so nothing from
+			// an earlier opening is left behind.
+			setAffordableCostColor(textButtonOrderCost, btn_order);
+			setAffordableCostColor(textButtonInstantCost, btn_instant);
 			
 			textButtonOrderCost.text = Currency.currency(SiloMissileCost);
 			textButtonOrderCost.rectTransform.sizeDelta = new Vector2(textButtonOrderCost.preferredWidth, textButtonOrderCost.rectTransform.sizeDelta.y);
@@ -207,6 +210,9 @@
 				image_loadingEffect.gameObject.SetActive(false);
 				cur_reload_fill.sizeDelta = new Vector2(0, cur_reload_fill.sizeDelta.y);
 			}
+			
+			setAffordableCostColor(textButtonOrderCost, btn_order);
+			setAffordableCostColor(textButtonInstantCost, btn_instant);
 			
 			textButtonOrderCost.text = Currency.currency(ThaadMissileCost);
 			textButtonOrderCost.rectTransform.sizeDelta = new Vector2(textButtonOrderCost.preferredWidth, textButtonOrderCost.rectTransform.sizeDelta.y);
@@ -383,14 +389,9 @@
 				}
 			}
 			else {
-				// Unlike setBuildingInfo, this branch also restores white or grey, because the
-				// timer keeps calling it while the price falls.
-				if(btn_instant.interactable) {
-					textButtonInstantCost.color = Color.white;
-				}
-				else {
-				     textButtonInstantCost.color = new Color(0.65f, 0.65f, 0.65f);
-				}
+				// This branch restores white or grey, because the timer keeps calling it while the
+				// price falls.
+				setAffordableCostColor(textButtonInstantCost, btn_instant);
 			}
 		}
 		else if(bldg.model == 15) {
@@ -423,13 +424,19 @@
 				}
 			}
 			else {
-				if(btn_instant.interactable) {
-					textButtonInstantCost.color = Color.white;
-				}
-				else {
-				     textButtonInstantCost.color = new Color(0.65f, 0.65f, 0.65f);
-				}
-			}
+				setAffordableCostColor(textButtonInstantCost, btn_instant);
+			}
+		}
+	}
+	
+	// An affordable price is white on a usable button and grey on a disabled one, matching the
+	// bright red and dark red used for an unaffordable price.
+	void setAffordableCostColor(Text text, Button btn) {
+		if(btn.interactable) {
+			text.color = Color.white;
+		}
+		else {
+			text.color = new Color(0.65f, 0.65f, 0.65f);
 		}
 	}
 
